The self-test run stops at the first failed check. Everything after it is silently skipped: OCR, translation, the screenshot regression and the overlay checks. A single broken area, such as a missing OCR language or translation model, therefore hides the state of every later area.

Make each area of the self-test run on its own, so one failure is reported without stopping the rest. Each failure in self-test.txt should name the area it came from, and the file should end with a pass/fail summary. The exit code stays 0 for all-pass and 1 otherwise.

Today `Run` wraps every test in a single try block. Each check goes through `Assert`, which throws `Exception("FAIL: ...")`. The first throw jumps straight to the one catch, which appends `ex.ToString()` to `results`, writes self-test.txt and returns 1. The header comment says this outright: the first failure skips every later test. The order is filter, GSI, mask, OCR, translation, screenshot, overlay. A failure early in that order leaves no information about most of the program.

The failures that are likely in practice make this worse. The tests depend on the machine they run on: Windows OCR language packs, an offline translation model, and a font-rendering overlay. If the mask test or the OCR test throws, nothing is learned about translation or the overlay, even though they share no state with OCR. Every group builds its own `MessageFilter`, `Reader`, `Translator` or `TranslationOverlay`, and apart from `MessageFilter` these sit inside the group's own `using` blocks. Nothing flows from one group to the next except the shared `results` list, so nothing forces the fail-fast behaviour.

Here is a concrete case. Suppose `TestMask`'s "Moving scene detail removed" assert fails. Today, self-test.txt holds the filter PASS line, whatever GSI lines `GsiTests.Run` appended, and then the exception text. OCR, offline translation, the screenshot check and the overlay never run, and Run returns 1. After the change, the file holds the same PASS lines and then "FAIL [image mask]: System.Exception: FAIL: Moving scene detail removed" with its stack trace. It then continues with the OCR, translation, screenshot and overlay lines and ends with "SUMMARY: 1 of 8 test groups failed". Run still returns 1. When everything passes, the last line is "SUMMARY: all 8 test groups passed" and Run returns 0.

I am keeping the granularity at the group level, not at each assert. Inside a group, later asserts often depend on earlier ones. In `TestOverlay`, the snapshot asserts assume the overlay was constructed and sized. In `TestScreenshot`, `messages[0]` is indexed only after the count assert. Letting an assert continue would produce cascades of meaningless follow-on failures or index exceptions. So `Assert` keeps throwing, and a throw still ends its group. Only the boundary between groups changes.

The structure follows from that. `Run` declares an ordered array of named groups and runs each one through a small `RunGroup` helper. The helper invokes the body with the shared log, returns true on success, and on any exception appends a "FAIL [name]: " line plus `ex.ToString()` and returns false. Keeping `ToString` preserves the stack trace that the old catch recorded, so the file still shows where the failure was thrown. Prefixing the group name makes the failure easy to find among the PASS lines. The `Group` helper only pairs a name with an `Action<List<string>>`. It exists so the array can hold method groups such as `TestFilter` and lambdas such as `log => TestOcr(log).GetAwaiter().GetResult()` without spelling out the tuple's type arguments on every entry.

The message-filter checks and the offline-translation checks are currently written inline in `Run`. They become their own methods, `TestFilter` and `TestTranslator`, following the existing `TestMask` and `TestOverlay` pattern. Their bodies move unchanged apart from indentation and writing to the `log` parameter instead of `results`. Every assert, message and PASS text stays exactly as it is. The comments travel with them.

I considered simply giving each group its own try/catch inside `Run`. That would keep the inline bodies at their current indentation, but it repeats the same catch seven times, each with its own chance to drift. The array-plus-helper form has a single failure path and a group count that cannot fall out of step with the summary, because the summary uses `groups.Length`.

The async groups keep using `GetAwaiter().GetResult()` inside their lambdas. The existing comment about why still holds: the original exception is rethrown instead of an `AggregateException`. Only its last clause changes, since it is now `RunGroup` that records the real failure rather than the catch in `Run`.

Some behaviour stays fixed. The group order is the same as before. The PASS and SKIP texts are unchanged. The file is written to the same path beside the executable. The return values stay 0 and 1, so the `--self-test` entry point in `Program`, which returns `Tests.Run()` directly, keeps its exit-code meaning. Two things change for anyone reading the output: later groups now run after a failure, and the file gains FAIL and SUMMARY lines plus one new PASS line from the harness check. The file is now written once, after all groups. Previously, a failing `WriteAllLines` inside the try would have been retried by the catch. Now it propagates at once, and it would almost certainly have failed the second time as well.

A partly completed group can leave PASS lines in the log before its FAIL line. An example is `TestTranslator` after the cancellation check and one sample has passed. That is accurate: those checks did pass. The FAIL line that follows makes clear the group as a whole did not. `GsiTests.Run` writes into the same list, and that does not change.

The new harness needs a test of its own, because a regression in `RunGroup` would make every other result untrustworthy. I am adding a "harness" group first. It runs a deliberately failing group and then a passing group into a scratch list. It checks that the failing one reports false, that the passing one still runs and reports true, and that the scratch list holds exactly three lines in order. Those lines are the PASS written before the failure, a line starting "FAIL [failing]: " that contains the original "FAIL: deliberate" text, and the later group's PASS. The line the failing lambda would have added after its assert must be absent, which also pins down that a failing assert still ends its own group. This check adds coverage. No existing check is dropped or loosened.

The header comment describes the run as one chain that stops at the first failure, so it has to be rewritten to describe independent groups, FAIL lines and the summary. The `Assert` summary says the first failure ends Run and that the text reaches the file through the catch. Both statements become false, so it now says the failure ends its group and is recorded by `RunGroup`.

Only `System` and `System.Collections.Generic` types are used: `Tuple`, `Action`, `Exception` and `List`. Both namespaces are already imported, and no other using is needed.

@@ -1,10 +1,11 @@
 /*
- * Runs the program's self-tests in a fixed order: message filtering, the GSI checks, image
- * stability masking, OCR, offline translation, a supplied-screenshot regression, and the overlay.
- * Each check goes through Assert, which throws on failure, so the first failure skips every later
- * test and the catch records the exception instead. PASS and SKIP lines collect in one list that
- * is written to self-test.txt beside the executable on both paths. Run returns 0 on success and 1
- * on failure.
+ * Runs the program's self-tests as separate groups in a fixed order: the harness itself, message
+ * filtering, the GSI checks, image stability masking, OCR, offline translation, a
+ * supplied-screenshot regression, and the overlay. Each check goes through Assert, which throws on
+ * failure. The throw ends only the group it is in; that group is recorded as a FAIL line naming
+ * it, and the remaining groups still run. PASS, SKIP and FAIL lines collect in one list that ends
+ * with a summary line and is written to self-test.txt beside the executable. Run returns 0 when
+ * every group passes and 1 when any group fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,77 +18,107 @@
 namespace DotaChat {
     static class Tests {
         /// <summary>
-        /// Throwing rather than logging makes the first failure end Run; the "FAIL:" text reaches
-        /// self-test.txt through the exception's ToString in the catch.
+        /// Throwing rather than logging makes the first failure end the group it is in, since later
+        /// checks in a group usually depend on earlier ones; the "FAIL:" text reaches self-test.txt
+        /// through the exception's ToString in RunGroup.
         /// </summary>
         static void Assert(bool condition, string message) { if (!condition) throw new Exception("FAIL: " + message); }
         public static int Run() {
             var results = new List<string>();
-            try {
-                var detector = new MessageFilter();
-                // One base time plus explicit offsets keeps the timing tests independent of the
-                // real clock.
-                var t = DateTime.UtcNow;
-                // These lines fix the filter's expected output: a first sighting emits nothing, an
-                // identical frame one second later emits one line, and later repeats emit none.
-                Assert(detector.NewLines("Player: Привет команда", t).Count == 0, "First frame must not emit");
-                Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(1)).Count == 1, "Stable second frame must emit before chat disappears");
-                Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(2)).Count == 0, "Third frame must not duplicate");
-                Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(3)).Count == 0, "Repeated frame");
-                // An empty frame stands for the chat box vanishing. The loop below checks that the
-                // text coming back at 5 to 9 seconds is still treated as already emitted.
-                detector.NewLines("", t.AddSeconds(4));
-                for (int i = 5; i < 10; i++) Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(i)).Count == 0, "OCR flicker must not repeat message");
-                // After a long gap (4 to 40 seconds), the same text counts as new again: a first
-                // sighting at 41 and an emit at 42.
-                detector.NewLines("", t.AddSeconds(40));
-                detector.NewLines("Player: Привет команда", t.AddSeconds(41));
-                Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(42)).Count == 1, "New message after absence");
-                var noise = new MessageFilter();
-                // Each candidate is fed six times in a row, so stable repetition alone cannot get
-                // it accepted.
-                foreach (var candidate in new[] { "ab XY PP", "Player: аа", "Player: zzz ыв 9284 !#$", "Привет команда", "Player: бвгдж", "Player: English text" }) for (int i = 0; i < 6; i++) Assert(noise.NewLines(candidate).Count == 0, "Reject background/no-header: " + candidate);
-                // Alternating two texts means no two consecutive frames ever match, so nothing may
-                // be emitted.
-                for (int i = 0; i < 30; i++) Assert(noise.NewLines(i % 2 == 0 ? "Player: привет" : "Player: команда").Count == 0, "Changing OCR text must never emit");
-                // With RequireSender off, text without a "Name:" prefix is accepted once it has
-                // been seen on two consecutive frames.
-                var withoutSender = new MessageFilter { RequireSender = false };
-                withoutSender.NewLines("Помогите мне");
-                Assert(withoutSender.NewLines("Помогите мне").Count == 1, "Optional sender filter");
-                Assert(MessageFilter.MessageBody("Player: Помогите мне") == "Помогите мне", "Do not translate player name");
-                results.Add("PASS: stable 2-frame detection, changing noise rejection, Cyrillic validation, sender filter, flicker deduplication, repeat after absence");
-                // GetAwaiter().GetResult() blocks on the async tests and rethrows their original
-                // exception rather than an AggregateException, so the catch logs the real failure.
-                GsiTests.Run(results).GetAwaiter().GetResult();
-                TestMask(results);
-                TestOcr(results).GetAwaiter().GetResult();
-                using (var translator = new Translator()) {
-                    using (var cancelled = new CancellationTokenSource()) {
-                        // The token is cancelled before Translate is called. If Translate returns
-                        // normally, stopped stays false and the assert fails.
-                        cancelled.Cancel();
-                        bool stopped=false; try { translator.Translate("Привет", cancelled.Token).GetAwaiter().GetResult(); } catch (OperationCanceledException) { stopped=true; }
-                        Assert(stopped, "Cancelled requests must stop");
-                    }
-                    foreach (var sample in new[] { "Привет команда", "Помогите мне", "Защищайте башню" }) {
-                        var translated = translator.Translate(sample, CancellationToken.None).GetAwaiter().GetResult();
-                        // Two consecutive Latin letters are a loose sign that English text came
-                        // out. Exact wording is not checked here.
-                        Assert(Regex.IsMatch(translated, "[A-Za-z]{2,}"), "Offline translation output: " + translated);
-                        results.Add("PASS offline: " + sample + " -> " + translated);
-                    }
-                }
-                TestScreenshot(results).GetAwaiter().GetResult();
-                TestOverlay(results);
-                File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"), results);
-                return 0;
-            } catch (Exception ex) {
-                // ToString includes the stack trace, so the file shows where the failure was
-                // thrown.
-                results.Add(ex.ToString());
-                File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"), results);
-                return 1;
+            // Groups share nothing but the log, so every group runs even when an earlier one
+            // fails; a missing OCR language or translation model no longer hides the rest.
+            // GetAwaiter().GetResult() blocks on the async tests and rethrows their original
+            // exception rather than an AggregateException, so RunGroup logs the real failure.
+            var groups = new[] {
+                Group("harness", TestHarness),
+                Group("message filter", TestFilter),
+                Group("GSI", log => GsiTests.Run(log).GetAwaiter().GetResult()),
+                Group("image mask", TestMask),
+                Group("OCR", log => TestOcr(log).GetAwaiter().GetResult()),
+                Group("offline translation", TestTranslator),
+                Group("supplied screenshot", log => TestScreenshot(log).GetAwaiter().GetResult()),
+                Group("overlay", TestOverlay)
+            };
+            int failed = 0;
+            foreach (var group in groups) if (!RunGroup(group.Item1, group.Item2, results)) failed++;
+            results.Add(failed == 0 ? "SUMMARY: all " + groups.Length + " test groups passed" : "SUMMARY: " + failed + " of " + groups.Length + " test groups failed");
+            File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"), results);
+            return failed == 0 ? 0 : 1;
+        }
+        static Tuple<string, Action<List<string>>> Group(string name, Action<List<string>> body) { return Tuple.Create(name, body); }
+        /// <summary>
+        /// Runs one test group and reports whether it passed. A failure is recorded as a FAIL line
+        /// naming the group, followed by the exception's ToString; the stack trace shows where the
+        /// failing Assert or unexpected exception was thrown.
+        /// </summary>
+        static bool RunGroup(string name, Action<List<string>> body, List<string> log) {
+            try { body(log); return true; }
+            catch (Exception ex) { log.Add("FAIL [" + name + "]: " + ex.ToString()); return false; }
+        }
+        /// <summary>
+        /// Checks the harness itself: a failing group is reported by name without stopping the
+        /// next group, and its lines after the failing Assert are never written.
+        /// </summary>
+        static void TestHarness(List<string> log) {
+            var scratch = new List<string>();
+            bool laterRan = false;
+            bool first = RunGroup("failing", l => { l.Add("PASS: before failure"); Assert(false, "deliberate"); l.Add("PASS: after failure"); }, scratch);
+            bool second = RunGroup("passing", l => { laterRan = true; l.Add("PASS: later group"); }, scratch);
+            Assert(!first && second && laterRan, "A failing group must not stop later groups");
+            Assert(scratch.Count == 3 && scratch[0] == "PASS: before failure" && scratch[1].StartsWith("FAIL [failing]: ") && scratch[1].Contains("FAIL: deliberate") && scratch[2] == "PASS: later group", "Failures are recorded in order and name their group");
+            log.Add("PASS: failing groups are isolated and reported by name");
+        }
+        static void TestFilter(List<string> log) {
+            var detector = new MessageFilter();
+            // One base time plus explicit offsets keeps the timing tests independent of the
+            // real clock.
+            var t = DateTime.UtcNow;
+            // These lines fix the filter's expected output: a first sighting emits nothing, an
+            // identical frame one second later emits one line, and later repeats emit none.
+            Assert(detector.NewLines("Player: Привет команда", t).Count == 0, "First frame must not emit");
+            Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(1)).Count == 1, "Stable second frame must emit before chat disappears");
+            Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(2)).Count == 0, "Third frame must not duplicate");
+            Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(3)).Count == 0, "Repeated frame");
+            // An empty frame stands for the chat box vanishing. The loop below checks that the
+            // text coming back at 5 to 9 seconds is still treated as already emitted.
+            detector.NewLines("", t.AddSeconds(4));
+            for (int i = 5; i < 10; i++) Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(i)).Count == 0, "OCR flicker must not repeat message");
+            // After a long gap (4 to 40 seconds), the same text counts as new again: a first
+            // sighting at 41 and an emit at 42.
+            detector.NewLines("", t.AddSeconds(40));
+            detector.NewLines("Player: Привет команда", t.AddSeconds(41));
+            Assert(detector.NewLines("Player: Привет команда", t.AddSeconds(42)).Count == 1, "New message after absence");
+            var noise = new MessageFilter();
+            // Each candidate is fed six times in a row, so stable repetition alone cannot get
+            // it accepted.
+            foreach (var candidate in new[] { "ab XY PP", "Player: аа", "Player: zzz ыв 9284 !#$", "Привет команда", "Player: бвгдж", "Player: English text" }) for (int i = 0; i < 6; i++) Assert(noise.NewLines(candidate).Count == 0, "Reject background/no-header: " + candidate);
+            // Alternating two texts means no two consecutive frames ever match, so nothing may
+            // be emitted.
+            for (int i = 0; i < 30; i++) Assert(noise.NewLines(i % 2 == 0 ? "Player: привет" : "Player: команда").Count == 0, "Changing OCR text must never emit");
+            // With RequireSender off, text without a "Name:" prefix is accepted once it has
+            // been seen on two consecutive frames.
+            var withoutSender = new MessageFilter { RequireSender = false };
+            withoutSender.NewLines("Помогите мне");
+            Assert(withoutSender.NewLines("Помогите мне").Count == 1, "Optional sender filter");
+            Assert(MessageFilter.MessageBody("Player: Помогите мне") == "Помогите мне", "Do not translate player name");
+            log.Add("PASS: stable 2-frame detection, changing noise rejection, Cyrillic validation, sender filter, flicker deduplication, repeat after absence");
+        }
+        static void TestTranslator(List<string> log) {
+            using (var translator = new Translator()) {
+                using (var cancelled = new CancellationTokenSource()) {
+                    // The token is cancelled before Translate is called. If Translate returns
+                    // normally, stopped stays false and the assert fails.
+                    cancelled.Cancel();
+                    bool stopped=false; try { translator.Translate("Привет", cancelled.Token).GetAwaiter().GetResult(); } catch (OperationCanceledException) { stopped=true; }
+                    Assert(stopped, "Cancelled requests must stop");
+                }
+                foreach (var sample in new[] { "Привет команда", "Помогите мне", "Защищайте башню" }) {
+                    var translated = translator.Translate(sample, CancellationToken.None).GetAwaiter().GetResult();
+                    // Two consecutive Latin letters are a loose sign that English text came
+                    // out. Exact wording is not checked here.
+                    Assert(Regex.IsMatch(translated, "[A-Za-z]{2,}"), "Offline translation output: " + translated);
+                    log.Add("PASS offline: " + sample + " -> " + translated);
+                }
             }
         }
         /// <summary>
